Booking a holiday over a date range posts one holiday for every calendar day in the range, Saturdays and Sundays included. An engineer taking two weeks off ends up with four weekend days recorded as holiday, which inflates what the calendar shows for them. The add-event form needs an "Include weekends" switch that appears only while Holiday is selected. It should be on by default, so today's behaviour is kept. When it is turned off, weekend days in the range are not posted as holidays. Notes are not affected.

When Holiday is chosen, the submit path calls CreateNewArrayOfHolidays with the start and end dates. That method walks EachDay from the start date to the end date, both inclusive, and adds one CalendarHolidaysServerPostModel for every day with no filtering. The whole array goes to the holiday endpoint. The form has no control that could narrow this, so weekends are always booked.

The natural place for the choice is the form itself, next to the date range. It should follow the same pattern the page already uses for fields tied to the event type. Both the note entry and the time-of-day buttons bind IsVisible to EventType through IsEqualConverter, with BUTTONS_Type[1] as the parameter. I add a second binding built the same way with BUTTONS_Type[0], so the weekend row shows only for holidays. The BUTTONS_Type comment says the visibility binding uses index 1 and the posting branch uses index 0. That is no longer the whole story, so the comment needs updating to mention the new binding on index 0.

I considered putting the flag on the view model, but the view model belongs to another part of the program, and this choice matters only at the moment of posting. So the page keeps its own Switch, and the submit path reads IsToggled directly. I read the value into a local before Task.Run, because the posting work runs off the UI thread and should not touch a visual element there. BuildContentAsync creates a fresh Switch each time it runs, because reusing one instance across builds would try to place one element in two layouts. The field also gets a default instance that is already toggled on, so any read before the first build sees the default.

The filtering belongs inside CreateNewArrayOfHolidays and not in EachDay. EachDay is shared with CreateNewArrayOfNotes, and notes on a Saturday are legitimate. The method gains an includeWeekends parameter and skips a day when the parameter is false and DayOfWeek is Saturday or Sunday. The method is private, so the signature change affects only its one call site. Its doc comment and the file header both describe the result as one posting per day, so both need a sentence about the weekend case.

Here is an example with the range Friday 7 March 2025 to Monday 10 March 2025. Today, the holiday array holds four postings, for 7, 8, 9 and 10 March, in ascending order. With the switch left on, the result is exactly the same. With it off, the array holds 7 and 10 March only. A note over the same range still yields four postings either way, because the notes path is untouched.

The default matters. Because the switch starts on, an engineer who ignores it gets exactly what the page posts today. The constants, endpoints and payload shape stay as they are. The server receives the same models, just possibly fewer of them, so nothing it relies on changes.

There is one edge case. A range covering only a weekend, such as 8 to 9 March 2025 with the switch off, produces an empty array. That empty array is posted the same way a reversed range (end date before start) already produces and posts an empty array through this path. I am not changing how empty arrays are handled here, since the task is only the weekend option. Another edge case is the Distinct and OrderBy tail. It runs after filtering, so ordering still holds for the remaining days.

A test of CreateNewArrayOfHolidays should pin down several things. With includeWeekends true, the count equals the number of days in the range. With false, no element has a HolidayDate on Saturday or Sunday, and the weekday count matches, for example two for 7 to 10 March 2025. A single weekday range gives one posting either way. On the UI side, the weekend row should be visible only when EventType equals the holiday label.

@@ -3,7 +3,8 @@
  * server. BuildContentAsync lays out the event type choice, a note entry, a date range and
  * time-of-day buttons, all bound to the view model, and then keeps the validation list the element
  * service holds. When the title icon is tapped and those validations pass,
- * ExecuteTitleIconTappedAsync expands the date range into one posting per day and sends it to the
+ * ExecuteTitleIconTappedAsync expands the date range into one posting per day, leaving out Saturdays
+ * and Sundays for holidays when the weekend switch is turned off, and sends it to the
  * holiday or the note endpoint. The page goes back only when the post succeeds; otherwise it stays
  * with the entries and shows the error.
  */
@@ -20,13 +21,14 @@
 {
     #region Constant Strings
     /// <summary>
-    /// Index 0 is the holiday label and index 1 the note label; the posting branch compares
-    /// EventType with index 0 and the visibility binding with index 1, so reordering these swaps
-    /// the behaviour.
+    /// Index 0 is the holiday label and index 1 the note label; the posting branch and the weekend
+    /// switch visibility binding compare EventType with index 0, and the note visibility binding
+    /// with index 1, so reordering these swaps the behaviour.
     /// </summary>
     static readonly string[] BUTTONS_Type = [ "Holiday", "Note" ];
 
     const string QUESTION_EventType                     = "Select a calendar event to add";
+    const string QUESTION_IncludeWeekends               = "Include weekends";
     const string QUESTION_DateHeader                    = "Event Date";
     const string QUESTION_StartDate                     = "Start date";
     const string QUESTION_EndDate                       = "End date";
@@ -50,6 +52,12 @@
     /// list, so it is checked on submit only after the page has been built.
     /// </summary>
     RegularValidationCalendarAddEventModel ValidationList = new();
+
+    /// <summary>
+    /// On by default so holidays keep covering every day of the range; replaced with a fresh switch
+    /// each time BuildContentAsync runs.
+    /// </summary>
+    Switch WeekendSwitch = new() { IsToggled = true };
     #endregion
 
     //Constructor
@@ -83,6 +91,18 @@
         // Uses the same rule as the note entry, so the time of day is asked only for notes.
         TimeOfDayButtons.SetBinding(VisualElement.IsVisibleProperty, CreateNoteVisibilityBinding());
 
+        // The weekend choice only applies to holidays, so it shows only while Holiday is selected.
+        WeekendSwitch = new Switch { IsToggled = true };
+        var WeekendRow = new HorizontalStackLayout()
+        {
+            Children =
+            {
+                new Label { Text = QUESTION_IncludeWeekends, VerticalOptions = LayoutOptions.Center },
+                WeekendSwitch
+            }
+        };
+        WeekendRow.SetBinding(VisualElement.IsVisibleProperty, CreateHolidayVisibilityBinding());
+
 
         ScrollView scrollView = new()
         {
@@ -96,6 +116,7 @@
                     EventTypeButtons,
                     NoteBorder,
                     DateBorder,
+                    WeekendRow,
                     TimeOfDayButtons
                 }
             },
@@ -115,6 +136,9 @@
             {
                 await ShowStatusAsync("Submitting...");
 
+                // Read on the UI thread, before the posting work moves off it.
+                bool includeWeekends = WeekendSwitch.IsToggled;
+
                 // Both posts run off the UI thread. Navigation back only happens once the server
                 // took the change; otherwise the page stays, with the entries, to try again.
                 bool posted = await Task.Run(async () =>
@@ -123,7 +147,7 @@
                     // value is posted as a note.
                     if (ViewModel.EventType == BUTTONS_Type[0]) //Holiday 
                     {
-                        var NewPostingArray = CreateNewArrayOfHolidays(ViewModel.StartDate, ViewModel.EndDate);
+                        var NewPostingArray = CreateNewArrayOfHolidays(ViewModel.StartDate, ViewModel.EndDate, includeWeekends);
                         return await _calendarService.PostToServerForUpdateOrRemoveAsync(NewPostingArray, API_UpdateHolidays);
                     }
                     else //Note
@@ -163,12 +187,23 @@
         );
     }
 
+    private static Binding CreateHolidayVisibilityBinding()
+    {
+        return new Binding(
+            path: "EventType",
+            mode: BindingMode.Default,
+            converter: new IsEqualConverter(),
+            converterParameter: BUTTONS_Type[0]
+        );
+    }
+
     /// <summary>
     /// Builds one holiday posting per calendar day from startDate to endDate inclusive, all for the
     /// engineer id stored in preferences, sorted by date ascending; for example 3 to 5 March gives
-    /// three postings, and an end date before the start gives an empty array.
-    /// </summary>
-    private static CalendarHolidaysServerPostModel[] CreateNewArrayOfHolidays(DateTime startDate, DateTime endDate)
+    /// three postings, and an end date before the start gives an empty array. When includeWeekends
+    /// is false, Saturdays and Sundays in the range get no posting.
+    /// </summary>
+    private static CalendarHolidaysServerPostModel[] CreateNewArrayOfHolidays(DateTime startDate, DateTime endDate, bool includeWeekends)
     {
         List<CalendarHolidaysServerPostModel> NewPostingList = [];
         // Falls back to 0 when no engineer id is stored.
@@ -176,6 +211,9 @@
         
         foreach (DateTime day in EachDay(startDate, endDate))
         {
+            if (!includeWeekends && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
+                continue;
+
             NewPostingList.Add(new CalendarHolidaysServerPostModel {  EngineerId = UserId, HolidayDate = day });
         }
 
